Other plug-ins can ask this mobile-device plug-in for its RAPI object or its device database location, but they cannot start an import. The only way in is for the user to click one of the two menu items, and the remote import always asks for the folder in a dialog. Other plug-ins should be able to start a PDA import, or a remote import from a folder they pass in, and learn whether the import form opened. Only one import may be open at a time, however it was started. That includes menu items the host rebuilds while an import is open.

Today the plug-in starts imports from exactly two places, both menu click handlers. mniImport_Click builds a fresh Import, subscribes m_PDAImportManager_CloseImport to its CloseImport event, calls InitForPDA, and disables the menu when that returns true. It does all of this inside a try block that shows any exception in a message box. m_objMenuItemRemote_Click shows a FolderBrowserDialog, builds and subscribes a fresh Import in the same way, and calls InitForRemote with the selected path only when the dialog returned OK. The only thing that stops a second import from starting while one is open is that ToggleMenuEnable(false) disables the items in m_MenuItems.

Exec is how other plug-ins talk to this one. It recognises "getrapiobject", "hidemobiledevicemenu" and "getpdadatabaselocation". Any other string leaves the command untouched and returns false. So a plug-in that has already fetched the database location, or that knows where a copied database folder is, has no way to open the import itself. It has to tell the user to find the menu. If the host hid the menu through "hidemobiledevicemenu", there is no way in at all. That gap is what I want to close: two new commands, "startpdaimport" and "startremoteimport". Each reports through ArgOut, as a one-element list holding a bool, whether the import form was actually opened. This follows the one-element-list convention that GetRapiObject and GetDataBaseLocation already use.

The harder part is the "one import at a time" rule. Disabled menu items guard the menu, but a command arriving through Exec never touches a menu item, so it would happily replace m_PDAImportManager with a second Import while the first form is still up. The rule needs a real piece of state. I am adding a private m_bImportOpen flag and setting it inside ToggleMenuEnable, to the inverse of the requested enabled state. Every existing open path already calls ToggleMenuEnable(false) exactly when InitForPDA or InitForRemote succeeds. The only close path, m_PDAImportManager_CloseImport, already calls ToggleMenuEnable(true). Putting the flag there means the menu and the flag cannot disagree. I considered setting the flag separately in each start helper and in the close handler. That would give three more places to keep in step, for no gain.

The same flag fixes a weakness in the MenuItems getter. Every read of that property throws away the old pair and builds two new items with Enabled hard-coded to true. If the host reads MenuItems again while an import is open, the user gets live items and can start a second import over the first. With the flag in place, the new items are built with Enabled set to the inverse of m_bImportOpen. They then match what ToggleMenuEnable would have set. When the import closes, ToggleMenuEnable(true) walks m_MenuItems, which holds the newest pair, so those items come back as they should.

To avoid a second copy of the start logic, I am moving the body of mniImport_Click into a StartPDAImport method that returns whether the form opened. The click handler just calls it. The method returns false at once when an import is already open. Otherwise it keeps the try/catch and the MessageBox.Show(x.Message) exactly as the click handler has them, so an exception still reaches the user as a message and never the host or the calling plug-in. The creation of the Import and the CloseImport subscription, now written twice, move into one CreateImportManager helper. The remote click handler calls that helper too, at the same point as before. I am deliberately keeping the remote handler's order: the Import is still replaced before the DialogResult check. Moving that creation under the OK branch would quietly change what "getpdadatabaselocation" returns after a cancelled dialog, and this task does not ask for that.

StartRemoteImport follows the same shape without a dialog. If an import is open it returns false. Otherwise it creates the manager, calls InitForRemote with the given path, disables the menu and returns true on success, and returns false otherwise. It does not catch exceptions, because the remote click handler never did. Exceptions from InitForRemote therefore behave the same whether the user or a plug-in starts the import: they propagate to whoever called. InitForRemote already warns the user and returns false when the folder has no FileStructure.xml, so a bad path from another plug-in gets the same message a bad folder choice from the dialog would.

Reading the folder out of the command is the one place where I depend on the PlugCmd shape. The existing comments document an ArgIn member ("ArgIn: nothing"), so the property probably exists. Its declared type still has to be checked. To stay safe whatever that type is, I read it into an object. I take it as the path when it is a string, and otherwise take the first entry when it is a non-empty IList holding a string. An empty string counts as no path. Then a caller that forgets the argument gets a clean false without an Import being built or InitForRemote popping a warning about the empty folder. System.Collections is already imported, so IList needs nothing new.

For both new commands, Exec returns true, because the command was recognised and answered. The bool in ArgOut says whether the form opened. This mirrors "getpdadatabaselocation", which returns true even when the location it hands back is null. Callers can tell "unknown command" from "import refused or failed" without guessing.

Some edge cases. An Exec start while the menu is hidden works. MenuItems still fills m_MenuItems even when it returns null, and if the host never read MenuItems at all, m_MenuItems is empty, so ToggleMenuEnable just sets the flag. A start request while the user's own import is open is refused with false and leaves m_PDAImportManager alone. The location that "getpdadatabaselocation" reads is then not wiped by a fresh Import. A refused remote start with a missing path likewise builds no Import. When InitForPDA fails, the flag stays false, because ToggleMenuEnable(false) is never reached, and a retry is allowed.

Here is one example. A plug-in sends "startremoteimport" with ArgIn holding a one-element list with a folder that contains FileStructure.xml. Today Exec falls through the switch and returns false, and ArgOut is not touched. With the new lines, ReadRemotePath gives that folder and StartRemoteImport builds the Import. InitForRemote returns true, the menu is disabled, m_bImportOpen becomes true, ArgOut becomes a list holding true, and Exec returns true. If the same plug-in sends "startpdaimport" right afterwards, ArgOut becomes a list holding false, Exec returns true, and the remote import form keeps its manager.

Second example. "startremoteimport" arrives with ArgIn null. Today it gives false with ArgOut untouched. Now ReadRemotePath returns null, StartRemoteImport is never called, ArgOut holds false, and Exec returns true. No Import is created, so m_PDAImportManager is the same object as before.

Comments have to follow the code. The header block says each click builds a fresh Import and that Exec offers three services. It needs to mention the two start commands and that only one import is open at a time. The doc comment on Exec says it returns true for "the three recognised command strings" and must say five. The comment in the MenuItems getter needs a clause saying items rebuilt while an import is open start disabled. The comments that used to sit in mniImport_Click move with the code into StartPDAImport, reworded from "per click" to "per start".

Tests should pin down several things. "startpdaimport" and "startremoteimport" are recognised and always put a single bool in ArgOut. A remote start with a valid folder opens the form and disables both menu items. A second start of either kind while that form is open gives false and does not replace the Import. Closing the form enables the items and allows a new start. Reading MenuItems while an import is open yields disabled items. An empty or missing path gives false without creating an Import. The existing commands must keep their results exactly.

@@ -1,10 +1,10 @@
 /*
  * Adds a mobile-device import plug-in to the host application. It puts two menu items under a
  * mobile-device heading: one imports from a connected PDA and one from a database folder the user
- * picks. Each click builds a fresh Import and subscribes to its CloseImport event. While that
- * import is open the menu items are disabled, and they are enabled again when it closes. Through
- * Exec, other plug-ins can get a shared RAPI connection object, get the device database location,
- * or hide the menu.
+ * picks. Each start builds a fresh Import and subscribes to its CloseImport event. While that
+ * import is open the menu items are disabled, no second import can start, and both are allowed
+ * again when it closes. Through Exec, other plug-ins can get a shared RAPI connection object, get
+ * the device database location, hide the menu, or start a PDA or remote-folder import themselves.
  */
 #region Using Directives
 
@@ -70,6 +70,11 @@
 		/// disables exactly these.
 		/// </summary>
 		private ArrayList m_MenuItems = new ArrayList();
+		/// <summary>
+		/// True from a successful start until the Import raises CloseImport; kept by
+		/// ToggleMenuEnable so the menu and the start commands agree.
+		/// </summary>
+		private bool m_bImportOpen;
 
 		private int m_intConnectionRetries;
 		/// <summary>
@@ -128,7 +133,7 @@
 		}
 
 		/// <summary>
-		/// Returns true only for the three recognised command strings; any other command leaves
+		/// Returns true only for the five recognised command strings; any other command leaves
 		/// a_objCmd untouched and returns false.
 		/// </summary>
 		bool IPlugBI.Exec(PlugCmd a_objCmd)
@@ -169,6 +174,33 @@
                     GetDataBaseLocation(ref a_objCmd);
                     l_bRetVal = true;
                     break;
+
+                // Starts an import from the connected PDA, as the menu item does
+                // 
+                // INPUT
+                // Command: startpdaimport
+                // ArgIn: nothing
+                // 
+                // OUTPUT
+                // ArgOut: bool, true if the import form was opened
+                case "startpdaimport":
+                    SetStartResult(ref a_objCmd, StartPDAImport());
+                    l_bRetVal = true;
+                    break;
+
+                // Starts an import from a database folder without asking the user for it
+                // 
+                // INPUT
+                // Command: startremoteimport
+                // ArgIn: the folder path, as a string or as the first entry of a list
+                // 
+                // OUTPUT
+                // ArgOut: bool, true if the import form was opened
+                case "startremoteimport":
+                    string l_strRemotePath = ReadRemotePath(a_objCmd);
+                    SetStartResult(ref a_objCmd, l_strRemotePath != null && StartRemoteImport(l_strRemotePath));
+                    l_bRetVal = true;
+                    break;
               }
 
 			// return the results of the commant to the calling plugin
@@ -244,17 +276,18 @@
 			{
 				// Each read throws away the previous items and builds two new ones with new
 				// handlers, so ToggleMenuEnable always acts on the most recently built pair.
+				// Items built while an import is open start disabled.
 				m_MenuItems.Clear();
 				m_objMenuItemImport = new PWMenuItem (resourceManager.GetString("srImportPDA"),
 					resourceManager.GetString("srMobileDevice"), this);
 				m_objMenuItemImport.Click += new EventHandler(mniImport_Click);
-				m_objMenuItemImport.Enabled = true;
+				m_objMenuItemImport.Enabled = !m_bImportOpen;
 				m_MenuItems.Add (m_objMenuItemImport);
 
 				m_objMenuItemRemote = new PWMenuItem (resourceManager.GetString("srImportRemote"),
 					resourceManager.GetString("srMobileDevice"),this);
 				m_objMenuItemRemote.Click += new System.EventHandler(this.m_objMenuItemRemote_Click);
-				m_objMenuItemRemote.Enabled = true;
+				m_objMenuItemRemote.Enabled = !m_bImportOpen;
 				m_MenuItems.Add (m_objMenuItemRemote);
 
                 PWMenuItem[] ret = null;
@@ -333,32 +366,100 @@
             a_objCmd.ArgOut = l_ArgOut;
         }
 
-		#endregion
-
-		#region Menu_Event_Handlers
-		//'----------------------------------------------------- CLASS INDIEPENDENT FUNCTION(S)
-
-		//'------------------------------------------------------ [ CLASS INDIEPENDENT FUNCTION ]
-		private void mniImport_Click(System.Object a_objSender, System.EventArgs a_EventArgs)
-		{
+		/// <summary>
+		/// Hands the caller a one-element list holding whether the requested import was opened.
+		/// </summary>
+		private void SetStartResult(ref PlugCmd a_objCmd, bool a_bStarted)
+		{
+			ArrayList l_ArgOut = new System.Collections.ArrayList();
+
+			l_ArgOut.Add(a_bStarted);
+			a_objCmd.ArgOut = l_ArgOut;
+		}
+
+		/// <summary>
+		/// Accepts the folder either as ArgIn itself or as the first entry of a list; anything
+		/// else, including an empty path, gives null.
+		/// </summary>
+		private string ReadRemotePath(PlugCmd a_objCmd)
+		{
+			object l_objArgIn = a_objCmd.ArgIn;
+			string l_strRemotePath = l_objArgIn as string;
+
+			if (l_strRemotePath == null && l_objArgIn is IList && ((IList)l_objArgIn).Count > 0)
+			{
+				l_strRemotePath = ((IList)l_objArgIn)[0] as string;
+			}
+			if (l_strRemotePath != null && l_strRemotePath.Length == 0)
+			{
+				l_strRemotePath = null;
+			}
+			return l_strRemotePath;
+		}
+
+		/// <summary>
+		/// Opens an import from the connected PDA unless one is already open; used by the menu
+		/// item and by the "startpdaimport" command.
+		/// </summary>
+		private bool StartPDAImport()
+		{
+			if (m_bImportOpen)
+			{
+				return false;
+			}
 			try
 			{
-				// A fresh Import per click keeps no state from an earlier import; the CloseImport
+				// A fresh Import per start keeps no state from an earlier import; the CloseImport
 				// subscription is what enables the menu again.
-				m_PDAImportManager = new Import(this);
-				m_PDAImportManager.CloseImport += new Import.CloseImportHandler(m_PDAImportManager_CloseImport);
+				CreateImportManager();
 
 				// InitForPDA shows its own message and returns false on failure, leaving the menu
 				// enabled.
 				if (m_PDAImportManager.InitForPDA())
+				{
 					ToggleMenuEnable(false);
+					return true;
 				}
+			}
 			catch (Exception x)
 			{
 				// Any exception from starting the import is shown to the user instead of reaching
-				// the host.
+				// the host or the calling plug-in.
 				MessageBox.Show(x.Message);
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens an import from the given folder unless one is already open; used by the
+		/// "startremoteimport" command.
+		/// </summary>
+		private bool StartRemoteImport(string a_strRemotePath)
+		{
+			if (m_bImportOpen)
+			{
+				return false;
+			}
+			CreateImportManager();
+
+			// InitForRemote warns and returns false unless the folder holds FileStructure.xml.
+			if (m_PDAImportManager.InitForRemote(a_strRemotePath))
+			{
+				ToggleMenuEnable(false);
+				return true;
+			}
+			return false;
+		}
+
+		#endregion
+
+		#region Menu_Event_Handlers
+		//'----------------------------------------------------- CLASS INDIEPENDENT FUNCTION(S)
+
+		//'------------------------------------------------------ [ CLASS INDIEPENDENT FUNCTION ]
+		private void mniImport_Click(System.Object a_objSender, System.EventArgs a_EventArgs)
+		{
+			StartPDAImport();
 		}
 
 		#endregion
@@ -378,11 +479,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the current Import with a fresh one whose closing enables the menu again.
+		/// </summary>
+		private void CreateImportManager()
+		{
+			m_PDAImportManager = new Import(this);
+			m_PDAImportManager.CloseImport += new Import.CloseImportHandler(m_PDAImportManager_CloseImport);
+		}
+
 		#endregion
 
 		#region Shallow Methods
+		/// <summary>
+		/// Disabling marks an import as open and enabling marks it closed, so the menu and the
+		/// start commands agree on whether another import may begin.
+		/// </summary>
 		private void ToggleMenuEnable(bool a_State)
 		{
+			m_bImportOpen = !a_State;
 			foreach (PWMenuItem lobjMenuItem in m_MenuItems)
 			{
 				lobjMenuItem.Enabled = a_State;
@@ -412,8 +527,7 @@
 			l_strRemotePath			= l_FolderBrowserDialog.SelectedPath;
 			l_FolderBrowserDialog.Dispose();
 
-			m_PDAImportManager = new Import( this);
-			m_PDAImportManager.CloseImport +=new Import.CloseImportHandler(m_PDAImportManager_CloseImport);
+			CreateImportManager();
 
 			if (l_Return == DialogResult.OK)
 			{
